When a company stores PIS or COFINS revenue-code details for a period, the generated M205/M605 records cover only those details. If they leave out one nature, or sum to less than the amount due, the rest of the contribution has no detail record and nothing signals it.

Any part of the cumulative or non-cumulative amount that stored details leave uncovered should be detailed under the company's default revenue code. If such a remainder exists and no default code is registered, generation should stop with the existing error. Periods with complete details, or with none, should come out as today.

The detail step for PIS is currently a choice between two sources. GerarRegistrosDetalhamentoContribuicaoPis calls the persisted path and runs the default path only when the persisted one returns false. The COFINS method has the same shape with M600 and M605. The return value only says whether at least one stored detail became a record, so it carries nothing about how much of the amount due was covered.

That is the cause of the gap. In the persisted path, map becomes true on the first stored detail and stays true, whatever that detail's Natureza or Valor is. One small detail for the cumulative nature is therefore enough to suppress the default record for the non-cumulative nature too. The default path itself handles each nature separately, but it never gets the chance to do so.

Take a PIS period with 120.00 due as cumulative and 80.00 due as non-cumulative, and one stored detail with Natureza "1" and Valor 120.00. Under the present code the persisted path adds one M205 of 120.00 and returns true, so the defaults are skipped. The 80.00 is due in M200 but appears in no M205. Nothing in these lines reports the difference either.

The new code tracks a balance per nature instead of a single yes or no. The dispatcher starts saldoCumulativo and saldoNaoCumulativo at the two amounts due, and passes them by reference to the persisted path. That path subtracts each detail's Valor from the balance of its nature. The default path then receives the balances and builds its records from them, rather than from the full amounts in M200.

For the same period, the balances end at 0.00 and 80.00. The default path adds one M205 with indicator 0 and a debit of 80.00, next to the stored record of 120.00. If the stored details are instead 70.00 and 20.00, both cumulative, against 120.00 cumulative and nothing non-cumulative, the balance is 30.00. That gives a third M205 of 30.00 under the company's default code, whereas today the file stops at 90.00.

I considered a smaller fix that only remembers which natures have at least one stored detail and fills in the missing one. It would solve the first example but not the second, where a nature is present and only partly covered. A running balance handles both with the same subtraction, and a nature without any detail is simply the case where nothing is subtracted.

I also considered scaling the stored details up to the amount due, and rejected it. The stored values are what someone entered for specific revenue codes, so they should reach the file unchanged. The default revenue code is already the place where undetailed amounts go, which makes it the natural home for the remainder.

Deciding the nature of a stored detail needs some care. I compare the result of WrapIndicadorNaturezaCumulativa for the detail's Natureza with the result for "1", because NumeroCampo is filled from that same wrapper. The balance that is reduced therefore belongs to the field the record is written under. Everything that does not wrap to the cumulative field counts as non-cumulative, which assumes that the wrapper distinguishes only those two, as the literals "1" and "0" suggest.

Rounding is the next edge case. The amounts due may carry more than two decimals, while stored details are probably entered in cents. With 120.004 due and 120.00 stored, a raw subtraction leaves 0.004, which is greater than zero and would produce a meaningless extra record. So I round both balances to two decimals, but only when at least one detail was stored. Without stored details the default path receives exactly the values it reads today.

Details that exceed the amount due leave a negative balance. The default path adds a record only when a balance is greater than zero, so an excess adds nothing, and the stored records go out as they do now. Because the two balances are separate, an excess of 10.00 in the cumulative nature does not hide a shortfall of 10.00 in the other one. Deciding whether an excess is an error is a different question, and I leave it alone.

The dispatcher's condition keeps the path without details intact. When the persisted path returns false, the default path always runs, just as it does today, including in the cases where it finds that M205 is not in force or that nothing is due. When the persisted path returns true, the default path runs only if a balance is still positive. A company whose details cover everything therefore never reaches the default revenue code.

There is one consequence that callers can notice. The default path can throw just before it builds its records, asking for the default revenue code, and a period with partial details can now reach that point. A company without a default code that generates a short file today will get the existing error instead. I think that is right, because the remainder has no code to go under, and the method's summary should say so. The builder calls GerarRegistrosDetalhamentoContribuicao without arguments, and that signature does not change.

The COFINS side must change in step, since it has the same all-or-nothing condition and the same two default blocks over M600. I keep the two sides as parallel methods, as the class already does, because the record types, parents and revenue-code properties differ. Several comments also become false, among them the one saying that map tells the caller to skip the defaults, so they have to be rewritten along with the code.

Tests should pin down the record lists for both taxes. The main cases are details for one nature only, details that sum to less than the amount due, details that match it exactly, and details that exceed it. A period without stored details should give the same records as now, and 120.004 due against 120.00 stored should give no extra record. The last pair checks the missing default code: it must raise the error when a remainder exists, and must not matter when the details cover both natures.

@@ -5,7 +5,8 @@
  * the builder's period through the persistence broker, and attaches each to the parent found by
  * its code, reporting through AdicionarInfo when no parent exists.
  * GerarRegistrosDetalhamentoContribuicao separately adds M205/M605 revenue-code details,
- * preferring stored details over defaults built from the current company. GerarArquivo then writes
+ * using stored details first and defaults built from the current company for whatever amount the
+ * stored details leave uncovered in each nature. GerarArquivo then writes
  * M001 followed by M990. Two static helpers map a CST, an incidence and a rate to a contribution
  * type code.
  */
@@ -238,7 +239,9 @@
 		/// <summary>
 		/// Adds the revenue-code detail records under M200 for PIS and then under M600 for COFINS.
 		/// It reads the totals of those records, so they must already hold the period's values when
-		/// this is called.
+		/// this is called. Stored details are used first, and any part of the cumulative or
+		/// non-cumulative amount that they leave uncovered goes under the company's default revenue
+		/// code. An exception is thrown when that code is needed but not registered.
 		/// </summary>
 		public void GerarRegistrosDetalhamentoContribuicao()
 		{
@@ -248,16 +251,25 @@
 		
 		private void GerarRegistrosDetalhamentoContribuicaoPis()
 		{
-			// Default records are built only when the persisted path added nothing. That path also
-			// returns false when M205 is not in force or nothing is due; the default path then
-			// checks the same conditions and adds nothing either.
-			if (!this.GerarRegistrosDetalhamentoContribuicaoPis_Persistentes())
-			{
-				this.GerarRegistrosDetalhamentoContribuicaoPis_Default();
-			}
-		}
-
-		private void GerarRegistrosDetalhamentoContribuicaoPis_Default()
+			// Each balance starts as the amount due for its nature, and the persisted path takes
+			// the stored details out of it.
+			decimal saldoCumulativo = this.M001.M200.ValorContribuicaoCumulativoRecolher;
+			decimal saldoNaoCumulativo = this.M001.M200.ValorTotalContribuicaoNaoCumulativoRecolher;
+			bool possuiDetalhamento = this.GerarRegistrosDetalhamentoContribuicaoPis_Persistentes(ref saldoCumulativo, ref saldoNaoCumulativo);
+
+			// Default records are built when the persisted path added nothing or left a balance.
+			// That path also returns false when M205 is not in force or nothing is due; the
+			// default path then checks the same conditions and adds nothing either.
+			if (!possuiDetalhamento || saldoCumulativo > 0 || saldoNaoCumulativo > 0)
+			{
+				this.GerarRegistrosDetalhamentoContribuicaoPis_Default(saldoCumulativo, saldoNaoCumulativo);
+			}
+		}
+
+		/// <summary>
+		/// Details the given balances under the company's default PIS revenue code.
+		/// </summary>
+		private void GerarRegistrosDetalhamentoContribuicaoPis_Default(decimal saldoCumulativo, decimal saldoNaoCumulativo)
 		{
 			// The period's start date decides whether M205 applies at all; before that date no
 			// detail records are produced.
@@ -274,39 +286,45 @@
 						throw new Exception(((BrabevexThreadContext)Thread).Exception.FullDescription);
 					}
 
-					// The cumulative amount goes under indicator 1 and the non-cumulative amount
-					// under 0, which gives at most two records. For example, 120.00 cumulative and
-					// 0 non-cumulative yield one M205 with indicator 1 and a debit of 120.00; if
-					// the total is positive but both parts are zero, no record is added.
+					// The balance of each nature is what the stored details left uncovered, or the
+					// whole amount due when there are none. The cumulative balance goes under
+					// indicator 1 and the non-cumulative one under 0, which gives at most two
+					// records. For example, balances of 40.00 cumulative and 0 non-cumulative yield
+					// one M205 with indicator 1 and a debit of 40.00; a balance of zero or less
+					// adds no record.
 					RegistroM205 registroM205 = null;
 
 					// Registros Cumulativo.
-					if (this.M001.M200.ValorContribuicaoCumulativoRecolher > 0)
+					if (saldoCumulativo > 0)
 					{
 						registroM205 = new RegistroM205(this.M001.M200);
 						registroM205.CodigoReceita = this.EmpresaCorrente.CodigoReceitaPisPadrao.Codigo;
 						registroM205.NumeroCampo = WrapIndicadorNaturezaCumulativa("1");
-						registroM205.ValorDebito = this.M001.M200.ValorContribuicaoCumulativoRecolher;
+						registroM205.ValorDebito = saldoCumulativo;
 						this.M001.M200.AdicionarRegistroM205(registroM205);
 					}
 
 					// Registros Não Cumulativo.
-					if (this.M001.M200.ValorTotalContribuicaoNaoCumulativoRecolher > 0)
+					if (saldoNaoCumulativo > 0)
 					{
 						registroM205 = new RegistroM205(this.M001.M200);
 						registroM205.CodigoReceita = this.EmpresaCorrente.CodigoReceitaPisPadrao.Codigo;
 						registroM205.NumeroCampo = WrapIndicadorNaturezaCumulativa("0");
-						registroM205.ValorDebito = this.M001.M200.ValorTotalContribuicaoNaoCumulativoRecolher;
+						registroM205.ValorDebito = saldoNaoCumulativo;
 						this.M001.M200.AdicionarRegistroM205(registroM205);
 					}
 				}
 			}
 		}
 
-		private bool GerarRegistrosDetalhamentoContribuicaoPis_Persistentes()
+		/// <summary>
+		/// Turns every stored PIS detail into an M205 and takes its value out of the balance of its
+		/// nature. Without stored details both balances come back unchanged.
+		/// </summary>
+		private bool GerarRegistrosDetalhamentoContribuicaoPis_Persistentes(ref decimal saldoCumulativo, ref decimal saldoNaoCumulativo)
 		{
 			// map becomes true as soon as one stored detail is turned into an M205, which tells
-			// the caller to skip the defaults.
+			// the caller to use the defaults only for a balance that is still positive.
 			bool map = false;
 
 			if (RegistroM205.EmVigor(this.Builder.PeriodoApuracao.DataInicial))
@@ -334,6 +352,20 @@
 						registroM205.ValorDebito = detalhamento.Valor;
 						M001.M200.AdicionarRegistroM205(registroM205);
 						map = true;
+
+						// The wrapped indicators are compared, so the balance that is reduced always
+						// belongs to the field the record is written under.
+						if (WrapIndicadorNaturezaCumulativa(detalhamento.Natureza) == WrapIndicadorNaturezaCumulativa("1"))
+							saldoCumulativo -= detalhamento.Valor;
+						else
+							saldoNaoCumulativo -= detalhamento.Valor;
+					}
+
+					// Fractions of a cent left by the subtraction must not become a record.
+					if (map)
+					{
+						saldoCumulativo = decimal.Round(saldoCumulativo, 2);
+						saldoNaoCumulativo = decimal.Round(saldoNaoCumulativo, 2);
 					}
 				}
 			}
@@ -347,13 +379,22 @@
 		/// </summary>
 		private void GerarRegistrosDetalhamentoContribuicaoCofins()
 		{
-			if (!this.GerarRegistrosDetalhamentoContribuicaoCofins_Persistentes())
-			{
-				this.GerarRegistrosDetalhamentoContribuicaoCofins_Default();
-			}
-		}
-
-		private void GerarRegistrosDetalhamentoContribuicaoCofins_Default()
+			decimal saldoCumulativo = this.M001.M600.ValorContribuicaoCumulativoRecolher;
+			decimal saldoNaoCumulativo = this.M001.M600.ValorTotalContribuicaoNaoCumulativoRecolher;
+			bool possuiDetalhamento = this.GerarRegistrosDetalhamentoContribuicaoCofins_Persistentes(ref saldoCumulativo, ref saldoNaoCumulativo);
+
+			// As for PIS, the defaults cover everything when nothing is stored and otherwise only
+			// the balance that the stored details left.
+			if (!possuiDetalhamento || saldoCumulativo > 0 || saldoNaoCumulativo > 0)
+			{
+				this.GerarRegistrosDetalhamentoContribuicaoCofins_Default(saldoCumulativo, saldoNaoCumulativo);
+			}
+		}
+
+		/// <summary>
+		/// Details the given balances under the company's default COFINS revenue code.
+		/// </summary>
+		private void GerarRegistrosDetalhamentoContribuicaoCofins_Default(decimal saldoCumulativo, decimal saldoNaoCumulativo)
 		{
 			if (RegistroM605.EmVigor(this.Builder.PeriodoApuracao.DataInicial))
 			{
@@ -370,22 +411,22 @@
 					RegistroM605 registroM605 = null;
 	
 					// Registros Cumulativo.
-					if (this.M001.M600.ValorContribuicaoCumulativoRecolher > 0)
+					if (saldoCumulativo > 0)
 					{
 						registroM605 = new RegistroM605(this.M001.M600);
 						registroM605.CodigoReceita = this.EmpresaCorrente.CodigoReceitaCofinsPadrao.Codigo;
 						registroM605.NumeroCampo = WrapIndicadorNaturezaCumulativa("1");
-						registroM605.ValorDebito = this.M001.M600.ValorContribuicaoCumulativoRecolher;
+						registroM605.ValorDebito = saldoCumulativo;
 						this.M001.M600.AdicionarRegistroM605(registroM605);
 					}
 
 					// Registros Não Cumulativo.
-					if (this.M001.M600.ValorTotalContribuicaoNaoCumulativoRecolher > 0)
+					if (saldoNaoCumulativo > 0)
 					{
 						registroM605 = new RegistroM605(this.M001.M600);
 						registroM605.CodigoReceita = this.EmpresaCorrente.CodigoReceitaCofinsPadrao.Codigo;
 						registroM605.NumeroCampo = WrapIndicadorNaturezaCumulativa("0");
-						registroM605.ValorDebito = this.M001.M600.ValorTotalContribuicaoNaoCumulativoRecolher;
+						registroM605.ValorDebito = saldoNaoCumulativo;
 						this.M001.M600.AdicionarRegistroM605(registroM605);
 					}
 				}
@@ -394,9 +435,9 @@
 
 		/// <summary>
 		/// Mirrors the PIS persisted path, using the tax filter COFINS and each detail's COFINS
-		/// revenue code.
-		/// </summary>
-		private bool GerarRegistrosDetalhamentoContribuicaoCofins_Persistentes()
+		/// revenue code, and reduces the balances in the same way.
+		/// </summary>
+		private bool GerarRegistrosDetalhamentoContribuicaoCofins_Persistentes(ref decimal saldoCumulativo, ref decimal saldoNaoCumulativo)
 		{
 			bool map = false;
 
@@ -420,6 +461,18 @@
 						registroM605.ValorDebito = detalhamento.Valor;
 						M001.M600.AdicionarRegistroM605(registroM605);
 						map = true;
+
+						if (WrapIndicadorNaturezaCumulativa(detalhamento.Natureza) == WrapIndicadorNaturezaCumulativa("1"))
+							saldoCumulativo -= detalhamento.Valor;
+						else
+							saldoNaoCumulativo -= detalhamento.Valor;
+					}
+
+					// Fractions of a cent left by the subtraction must not become a record.
+					if (map)
+					{
+						saldoCumulativo = decimal.Round(saldoCumulativo, 2);
+						saldoNaoCumulativo = decimal.Round(saldoNaoCumulativo, 2);
 					}
 				}
 			}
